In the soulweapon choice window, the selected row, its check mark, the reported data index and the item finally granted can disagree. After a redraw no slot is selected, yet SelectedSlotDataIndex still reports the previous item. Picking a second row does not unmark the first. Confirming reads the item back from the list row after the window has closed.

Players must receive exactly the item they clicked, with only that row marked. A redraw must leave nothing selected, marked or reported. Confirming when the selection is gone should show the existing "nothing selected" toast and keep the window open.

The window has one job: remember which item the player picks and ask the present for that item. At the moment the pick lives in several places that are updated separately. There is the slot reference m_SelectedSlot, the cached m_selectedSlotDataIndex, the check mark on the row, and the item itself, which is fetched from the row each time somebody needs it. Each of these can move without the others, and that is the root of what I want to fix.

The clearest case is Draw. The SelectedSlot setter keeps the slot and the cached index in step, but Draw assigns null to the backing field m_SelectedSlot directly, so the setter never runs. Suppose the player clicks a row whose item has dataIndex 501 and the window is then drawn again. Under the present lines SelectedSlot is null while SelectedSlotDataIndex still returns 501. With the reset going through the setter, SelectedSlot is null and SelectedSlotDataIndex returns 0, which is what the setter already promises for a null slot.

The same assignment also forgets the row without unmarking it. Once the reference is gone, nothing in this class can reach that row to call SetCheck(false). If the scroll list reuses its rows, which is probable but still has to be checked, a redraw while the window is open can leave a mark on a row that no longer has anything to do with the selection.

The click handler has a related gap. It replaces SelectedSlot with the clicked row and calls SetCheck(true) on it, but never touches the row that was selected before. With row A holding item 501 and row B holding item 502, clicking A and then B leaves A as it was and marks B, so as far as this window is concerned both are marked. The scroll list may clear marks on its own, which also needs checking, but if it does, a second SetCheck(false) on a row that is already clear should probably be harmless.

The case that matters most to the player is the confirmation. ProcessSelect closes the window, reserves the Present UI, and only then evaluates SelectedSlot.GetItemData().tableIndex. That is a read from a list row after the window that owns the list has gone away. It gives the right answer only while the row survives the close and still holds the same item. If the row has been given another item since the click, say 502 in place of 501, the present code asks for 502 although the player clicked 501. If the row has lost its item, the call throws after the window has already closed, and no request goes out at all.

I therefore want the selection to own its item. The setter takes the item from the slot once, stores it in a private field, and derives the cached index from that stored item. From then on the detail widgets, the Select button and the confirmation all use the stored item. In the example above, the stored item is the one with tableIndex 501, so GetChoiceItem receives 501 whatever the row holds by then.

One alternative is to leave the row as the source of truth and just read its tableIndex a little earlier, before CloseWindow. That covers the close, but not a row whose contents change between the click and the confirmation, and the details on screen could still describe a different item from the one requested. Another is to keep only the dataIndex and look the item up again. That needs a second lookup for something the click already delivers, and GetChoiceItem wants a tableIndex, so I would be relying on the two numbers being interchangeable.

For the check mark I prefer one small private method that moves the selection to a row. It unmarks the old row if it is a different one, assigns through the setter, and marks the new row if there is one. Draw passes null and the click handler passes the clicked slot, so both paths follow the same rule. I keep this out of the public setter on purpose: SelectedSlot is public, and code elsewhere that assigns it probably does not expect the check mark to change as a side effect.

Clicking the same row twice deserves a thought. The old and new slots are equal, so the method skips the unmark and simply calls SetCheck(true) again, as happens today. There is no moment in which the row loses its mark. A clicked object without a SlotData component currently fails on SetCheck; with the new method it ends up as no selection, with the details drawn from a null item.

A row without an item also keeps its present treatment. It becomes the selected slot and is marked, the stored item is null, and the index is 0. OnClickSelect currently tests both the slot and the slot's item. Testing the stored item alone covers both, because a null slot always yields a null item through the setter. The toast stays on the soulweapon_37 key and the message box call is left alone.

ProcessSelect needs its own answer for a missing selection, because a redraw can come between opening the message box and pressing confirm. Whether that happens in practice depends on what triggers Draw, which I have not established. Today SelectedSlot would be null there and the call would throw after the window had closed. I want the check right after the message box closes and before the window does, showing the same soulweapon_37 toast and returning, so the player is still in the window and can pick again.

When there is a selection, the order of the remaining steps stays the same: close the message box, close the window, reserve the Present UI, then send the request. The one addition is a local reference to the item, taken before CloseWindow, so that nothing the close does to the selection can reach the request. I hold the ItemData and not its number, which keeps the tableIndex access just as it is in the existing call.

Callers should not need to change. PresentInfoData obtains this window from LobbyUIManager, casts it and passes itself to SetSelectPresentInfoData, and that contract is unaffected. The window it gets back is probably a reused instance, which makes stale state from an earlier present more than a theoretical concern. SelectedSlot and SelectedSlotDataIndex keep their names and types, and the only difference a reader of the index can notice is that it drops to 0 after a redraw.

A test should pin down four things. After selecting item 501 and drawing again, SelectedSlot is null, SelectedSlotDataIndex is 0 and the old row is unmarked. After clicking A and then B, only B is marked. If A's row is given item 502 after the click, confirming still requests 501. And confirming after a redraw shows the toast, leaves the window open and sends no request. The comments that describe the old read after closing have to be brought into line as well, since they would otherwise tell the next reader that the row must survive the close.

@@ -4,7 +4,9 @@
  * fills the detail slot and labels. The Select button confirms through a two-button message box.
  * SetSelectPresentInfoData must be called before Draw, which dereferences the stored present. On
  * confirmation ProcessSelect closes the window, reserves the Present UI and asks the present to
- * grant the chosen item's table index.
+ * grant the chosen item's table index. The chosen item is the one the row held when it was
+ * clicked, not whatever the row holds later. If the selection is gone by then, ProcessSelect shows
+ * the "nothing selected" toast and leaves the window open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +25,15 @@
 
 	private int m_selectedSlotDataIndex = 0;
 
+    // The item the selected row held when it became the selection. The rows belong to the scroll
+    // list, so the choice is kept here instead of being read back from the row later.
+    private ItemData m_selectedItemData = null;
+
     /// <summary>
-    /// Setting the slot also caches its item's dataIndex (0 when the slot or its item is null),
-    /// which SelectedSlotDataIndex exposes.
+    /// Setting the slot also keeps its item (null when the slot is null or empty) and caches that
+    /// item's dataIndex (0 without an item), which SelectedSlotDataIndex exposes. The three have to
+    /// change together, so assign this property and not the fields behind it. The check mark is
+    /// not touched here; SelectRow moves it.
     /// </summary>
     public SlotData SelectedSlot
     {
@@ -34,8 +42,13 @@
         {
             m_SelectedSlot = value;
 
-            if (m_SelectedSlot != null && m_SelectedSlot.GetItemData() != null)
-                m_selectedSlotDataIndex = m_SelectedSlot.GetItemData().dataIndex;
+            if (m_SelectedSlot != null)
+                m_selectedItemData = m_SelectedSlot.GetItemData();
+            else
+                m_selectedItemData = null;
+
+            if (m_selectedItemData != null)
+                m_selectedSlotDataIndex = m_selectedItemData.dataIndex;
             else
                 m_selectedSlotDataIndex = 0;
         }
@@ -76,8 +89,9 @@
 	{
 		base.Draw();
 
-        // Each Draw starts with no selection and empty detail widgets.
-        m_SelectedSlot = null;
+        // Each Draw starts with no selection and empty detail widgets. SelectRow also unmarks the
+        // old row and resets the cached item and dataIndex.
+        SelectRow(null);
         m_LightWeightSlot.OnCleanData();
         m_LabelGroup.OnCleanData();
 
@@ -131,31 +145,45 @@
 		
 		GameObject go = (GameObject)edata.values;
 		
-		SelectedSlot = go.GetComponent<SlotData>();
-		
-		// Goes through the property setter, so the cached dataIndex follows the new slot.
-		SelectedSlot.SetCheck(true);
+		SelectRow(go.GetComponent<SlotData>());
 		DrawUI();
 	}
 
+    /// <summary>
+    /// Moves the selection and its check mark to the given row, so that at most one row is marked.
+    /// Null leaves nothing selected.
+    /// </summary>
+    void SelectRow(SlotData slot)
+    {
+        // Clicking the selected row again keeps its mark.
+        if (m_SelectedSlot != null && m_SelectedSlot != slot)
+        {
+            m_SelectedSlot.SetCheck(false);
+        }
+
+        // Goes through the property setter, so the kept item and dataIndex follow the new slot.
+        SelectedSlot = slot;
+
+        if (m_SelectedSlot != null)
+        {
+            m_SelectedSlot.SetCheck(true);
+        }
+    }
+
     void DrawUI()
     {
-        ItemData itemData = null;
-        if (SelectedSlot != null)
-        {
-            itemData = SelectedSlot.GetItemData();
-        }
-
-        m_LightWeightSlot.SetData( itemData );
-        m_LabelGroup.Draw(itemData, false);
+        // Drawn from the kept item, so the details describe exactly what Select would ask for.
+        m_LightWeightSlot.SetData( m_selectedItemData );
+        m_LabelGroup.Draw(m_selectedItemData, false);
 
         Debuger.Log("DrawUI Complete");
     }
 
     public void OnClickSelect()
 	{
-        // Both an empty selection and a slot without item data are rejected with a toast.
-        if (SelectedSlot == null || SelectedSlot.GetItemData() == null)
+        // Both an empty selection and a slot without item data are rejected with a toast; neither
+        // leaves a kept item behind.
+        if (m_selectedItemData == null)
         {
             CommonMsgBox.ShowToastMessageByStringKey("soulweapon_37");
             return;
@@ -170,14 +198,25 @@
 	void ProcessSelect()
     {
 		CommonMsgBox.close ();
-        // The window closes and the Present UI is reserved before the grant request. The selected
-        // slot is still read afterwards, so it must survive the close.
+
+        // A Draw while the message box was open drops the selection. Stop before the window closes,
+        // so the player can pick again.
+        if (m_selectedItemData == null)
+        {
+            CommonMsgBox.ShowToastMessageByStringKey("soulweapon_37");
+            return;
+        }
+
+        // The window closes and the Present UI is reserved before the grant request. The item is
+        // taken first, so the request does not depend on the row or the selection surviving the
+        // close.
+        ItemData chosenItem = m_selectedItemData;
         LobbyUIManager.Instance.CloseWindow();
 
         // multi-ui reservation
         LobbyUIManager.Instance.SetReservationUI(NobDefine.UI_Type.Present);
 
-		m_selectedPresentData.GetChoiceItem(SelectedSlot.GetItemData().tableIndex);
+		m_selectedPresentData.GetChoiceItem(chosenItem.tableIndex);
     }
 
     public void SetSelectPresentInfoData(PresentInfoData presentData)
